After a SolidWorks project has run with its own language, the user's previous regional locale is always written back, even if the user or another program has chosen a different locale in the meantime. That newer choice is lost without any notice. The earlier locale should come back only while the registry still holds the one we set, or holds none. Otherwise the newer value stays and the log says so.

OnDo keeps the replaced LocaleName in _oldLang and writes the project's language code. OnAfterDo later looks only at _oldLang: if it is empty the restore is skipped, otherwise _oldLang is written straight back. Nothing checks what the registry holds at that moment. The setting belongs to the whole user account, not to us, so anyone may change it between the two calls. The cause is that the task remembers what it replaced but not what it put there, so it cannot tell its own value from a newer one.

I therefore keep the written code as well, in a second field set right beside _oldLang, and have OnAfterDo read LocaleName again before it writes. It restores when the stored value equals the code we set, and leaves the value alone when it is something else. Working the language out again from the project in OnAfterDo would avoid the field, but it would repeat the selection and could give another answer if the project's language had been edited since. Remembering the exact string is simpler and safer. The read uses the same GetKeyValue call that the task needs for its comparison in OnDo, so no new helper is involved.

Take a user on en-US and a project that sets de-DE. If nobody touches the locale, the present lines write en-US back, and the new ones do the same because the registry still reads de-DE. If the user picks fr-FR in between, the present lines overwrite it with en-US. The new ones find fr-FR, which is not de-DE, leave it in place and log both values.

A few cases need care. If LocaleName is empty or gone by then, there is no newer choice to protect, so I still restore, as happens today. If the write in OnDo never took place because the key could not be opened, the registry still holds the old value; the restore is then skipped, which loses nothing, and the message only states the two values instead of claiming that somebody changed them. The new field is read only when _oldLang is not empty, and both are assigned together, so it cannot belong to a different run than the value being restored. A change that lands between the read and the write could still be overwritten, but that window is tiny and I accept it.

GTSolidWorksApp enqueues the task through its parameterless constructor, which stays valid. The class comment has to mention the new condition and the second shared field. Tests should pin four outcomes: an untouched value is restored, a foreign value survives, a missing value is restored, and an empty _oldLang still leads to no write at all. They probably need a test account or a stand-in for the registry helper, since the task calls it statically.

@@ -2,9 +2,11 @@
  * Switches the current user's regional locale in the registry to the language chosen for a
  * SolidWorks project, and puts the previous value back afterwards. OnDo picks the language and
  * compares it with the stored LocaleName. Only when they differ does it keep the old value in
- * _oldLang and write the new code. OnAfterDo waits, then writes _oldLang back if a value was kept.
- * Both calls share _oldLang, so OnDo must run on the same instance before OnAfterDo for a restore
- * to happen.
+ * _oldLang and write the new code, which it remembers in _newLang. OnAfterDo waits, then writes
+ * _oldLang back if a value was kept and the registry still holds _newLang or no value at all. A
+ * locale that was chosen by someone else in the meantime is left alone.
+ * Both calls share _oldLang and _newLang, so OnDo must run on the same instance before OnAfterDo
+ * for a restore to happen.
  */
 #region
 
@@ -31,6 +33,12 @@
         /// </summary>
         private string _oldLang;
 
+        /// <summary>
+        /// Locale value that OnDo wrote in place of _oldLang; only meaningful while _oldLang is not
+        /// empty. OnAfterDo uses it to recognise a locale that was changed by someone else.
+        /// </summary>
+        private string _newLang;
+
         public override void OnAfterDo(IGTBasicProject<Database.Model.Templates.System.IGTSwxProject, Database.Model.Templates.System.IGTSwxSystemEnvs, GARDENOR.Shared.DApp.SolidWorks.GTSolidWorksLicenseContext> prj, GTSolidWorksApp app) {
             // Background SldWorks.exe process need 2 seconds to set Registry changes completely
             Thread.Sleep(2000);
@@ -39,8 +47,16 @@
             if (_oldLang.IsEmpty()) {
                 Logger.Info("Skip setting language back to inital value");
             } else {
-                GTRegistryReaderUtil.ReadCurrentUser(RegPath, true)?.SetValue(LangKey, _oldLang);
-                Logger.Info("Set language back to inital value {0}", _oldLang);
+                // The locale belongs to the user, so a value that is not ours any more is a newer
+                // choice and must survive. A missing value is no choice and gets restored.
+                var currentLang = GTRegistryReaderUtil.GetKeyValue(HKCU + RegPath + @"\", LangKey);
+                if (currentLang.IsEmpty() || currentLang == _newLang) {
+                    GTRegistryReaderUtil.ReadCurrentUser(RegPath, true)?.SetValue(LangKey, _oldLang);
+                    Logger.Info("Set language back to inital value {0}", _oldLang);
+                } else {
+                    Logger.Info("Keep current language {0}, because it is not the language {1} set for the project",
+                        currentLang, _newLang);
+                }
             }
 
             Logger.Info("Finished setting language back to inital value");
@@ -72,6 +88,7 @@
                     // Kept only on this branch, just before the write, so OnAfterDo restores
                     // exactly the value replaced here.
                     _oldLang = currentLang;
+                    _newLang = newLang;
 
                     GTRegistryReaderUtil.ReadCurrentUser(RegPath, true)?.SetValue(LangKey, newLang);
 
